ToolGroup can only show its caption along the bottom edge, with the options button fixed at the bottom right. Tall or narrow panels need the heading on top or down a side. Add a CaptionPosition property, using a nested CaptionPositions enum with Bottom, Top, Left and Right. Side captions should read along the strip, upwards on the left and downwards on the right, with the options button at the end of the text direction. Renaming must stay usable on every side, and an open rename box should follow the caption when it moves or the group is resized. Bottom stays the default and looks as it does now.

The bottom edge is wired into the geometry of this control. CaptionRectangle returns a strip computed from Height minus HEIGHT_CAPTION minus one, and RectOptionButton returns a 15 by 14 rectangle measured from the right and bottom edges. Nothing in either method lets a caller choose another edge, so a tall panel that wants its heading on top has no way to get it.

The helpful part is that painting already takes its strip from a rectangle, and the button has a method of its own. The mouse handling probably asks the same two methods for its hit tests, which I still have to check, but if so it follows the caption without any work. That makes these two methods the natural place for the choice of edge, instead of separate branches in every handler.

I want an enum and not a simple top-or-bottom flag. A flag would cover the commonest request, but the strip is only 16 pixels thick, and a low, wide group gives up less of its working height if the caption can run down a side. The file already pairs a nested plural enum with a singular property in ToolGroupStyles and Style, so CaptionPositions and CaptionPosition fit the same pattern.

Bottom has to keep its arithmetic untouched. For a group 200 wide and 60 high the strip is (0, 43, 199, 16) today and stays so, and the button stays at (184, 45, 15, 14). I keep both expressions as the default branch of a switch, so an enum value outside the four names also lands on the bottom and not on an empty rectangle.

For the same 200 by 60 group, Top gives (0, 1, 199, 16), which mirrors the one pixel the bottom strip leaves free for the outline. Left gives (1, 0, 16, 59) and Right gives (183, 0, 16, 59). The new strips keep a length of at least one pixel, because a gradient brush refuses a rectangle with no width or height, and a group squeezed to a height of one would otherwise fail to paint with a side caption.

The button belongs at the end of the caption in its reading direction. For Top that is the right end, at (184, 2, 15, 14). A left caption reads upwards, so its end is the top, and the button sits at (1, 1, 15, 14). A right caption reads downwards and ends in the bottom right corner, which is exactly where the bottom caption has its button, so those two share one result. The image itself stays upright in all four cases, which avoids the need for rotated artwork.

The strip gradient currently runs at 90 degrees, from light at the top to dark at the bottom. Along a side strip that would spread the shading over the whole height and lose the raised look, so a vertical strip uses angle 0 and shades across its 16 pixels. The branch still sits under the check that leaves out the strip for Office2010, so that style keeps its text directly on the background wherever the caption is.

Rotated text is the delicate part. I considered the vertical direction flag of StringFormat, but that alone only gives text running downwards, so the left side would need a transform anyway. One helper that moves the origin and rotates covers both sides. For Left the origin goes to the bottom left corner of the strip and the rotation is minus 90; for Right it goes to the top right corner and the rotation is 90. In both cases the layout rectangle is the strip with its width and height swapped.

The graphics state has to be restored after each string, because the options button is drawn next on the same Graphics object and would otherwise land rotated. I save the state, draw inside a try block and restore in finally. The shadow needs care too: it is offset one pixel right and down on screen, and offsetting it in rotated coordinates would push it the wrong way. Passing the shifted screen rectangle to the helper keeps the shadow in the same direction on every side.

TextAlign then applies in the reading direction. A left-aligned caption on the left edge starts at the bottom, and one on the right edge starts at the top. That follows from laying the string out before it is turned, and it seems the least surprising meaning, since near and far keep their relation to the text and to the button.

The rename box cannot simply reuse the strip. StartRename shrinks the caption rectangle by one pixel on each side, which gives (1, 44, 197, 14) for the bottom example. The same step on the left strip would give a box 14 pixels wide and 57 high, and a TextBox cannot turn its text. So for side captions the box lies across the group at mid height, at (1, 23, 197, 14) in the same example. In a very narrow group it is still short, but the text scrolls and stays readable.

That horizontal box crosses the content area, where other child controls may lie. StartRename appends it to Controls, which puts it behind controls added earlier, so I bring it to the front when the caption is on a side. For Top and Bottom it stays in the caption strip and I leave its order alone, since nothing there asks for a change. Docked children are a separate matter: the control makes no room for the strip today, so a form that docks content will probably need Padding on whichever side it picks.

The position of the box is set only when a rename starts, so a resize leaves an open box where the strip used to be. Changing the caption edge would make that far more visible. I move the placement into one method and call it from StartRename, from the new property and from an OnResize override. It returns at once while no box has been created, and it clamps the width at zero because a minimised group can be narrower than the border allowance. The property also clears the button state, as a hover look earned at the old corner means nothing at the new one.

Existing forms should not gain noise, so the property carries a DefaultValue of Bottom and the designer writes it only when it differs. A test should pin the Bottom strip and button at 200 by 60 to their present values, check that the button lies inside the strip for all four edges, and click the button at each position to see OptionsClicked raised. It should also start a rename on a side, resize the group, and check that the box is still at mid height, in front of the other children and not over its old place.

@@ -1,7 +1,8 @@
 /*
- * Draws a container panel with a gradient background, an optional caption strip along its bottom
- * edge and a small options button at the caption's right end, in one of three looks chosen by
- * Style. The mouse handlers keep the options button's look in _intOptionButtonState, and OnPaint
+ * Draws a container panel with a gradient background, an optional caption strip along the edge
+ * chosen by CaptionPosition (the bottom one by default) and a small options button at the
+ * caption's far end, in one of three looks chosen by Style. The mouse handlers keep the options
+ * button's look in _intOptionButtonState, and OnPaint
  * uses that value to pick a row of the button image. A left-button release over the button raises
  * OptionsClicked. Double-clicking the caption opens an inline text box; pressing Enter there
  * commits the new caption and raises CaptionChanged. ShowToolGroupPopup hosts the control itself
@@ -27,8 +28,8 @@
     public class ToolGroup : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Caption strip height in pixels, measured up from the bottom edge; the 14 pixel high
-        /// options button fits inside it.
+        /// Caption strip thickness in pixels, measured inwards from the edge the caption sits on;
+        /// the 15 by 14 pixel options button fits inside it on every edge.
         /// </summary>
         private const int HEIGHT_CAPTION = 16;
 
@@ -59,6 +60,28 @@
             Custom
         }
         private ToolGroupStyles _Style = ToolGroupStyles.Office2007;
+        /// <summary>
+        /// The edge of the group that carries the caption strip.
+        /// </summary>
+        public enum CaptionPositions{
+            /// <summary>
+            /// Along the bottom edge, options button at the right end.
+            /// </summary>
+            Bottom,
+            /// <summary>
+            /// Along the top edge, options button at the right end.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// Down the left edge, text reading upwards, options button at the top end.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Down the right edge, text reading downwards, options button at the bottom end.
+            /// </summary>
+            Right
+        }
+        private CaptionPositions _CaptionPosition = CaptionPositions.Bottom;
         
         // - EVENTS -
         public event EventHandler OptionsClicked;
@@ -97,7 +120,7 @@
         public ToolGroup()
         {
             // ResizeRedraw repaints everything on resize because the caption and button are
-            // positioned from the bottom and right edges; the double-buffer styles avoid flicker
+            // positioned from the edges of the group; the double-buffer styles avoid flicker
             // from the layered fills.
             SetStyle(ControlStyles.ContainerControl |
                      ControlStyles.ResizeRedraw |
@@ -124,6 +147,13 @@
             if (Load != null) Load(this, e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The caption moves with the edges, so a rename box that is open has to move along.
+            PlaceEditBox();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             //Set high quality printing
@@ -168,25 +198,30 @@
                 // the background gradient.
                 if (_Style != ToolGroupStyles.Office2010)
                 {
-                    using (System.Drawing.Drawing2D.LinearGradientBrush brushTitle = new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(222, 226, 238), Color.FromArgb(179, 185, 199), 90))
+                    // The strip is shaded across its thickness: downwards along the top and bottom
+                    // edges, from left to right along the side edges.
+                    float fltAngle = CaptionIsVertical() ? 0 : 90;
+                    using (System.Drawing.Drawing2D.LinearGradientBrush brushTitle = new System.Drawing.Drawing2D.LinearGradientBrush(rect, Color.FromArgb(222, 226, 238), Color.FromArgb(179, 185, 199), fltAngle))
                     {
                         e.Graphics.FillRectangle(brushTitle, rect);
                     }
                 }
 
                 // The StringFormat turns TextAlign into horizontal and vertical alignment inside
-                // the caption rectangle.
+                // the caption rectangle; on a side edge both are taken in the reading direction.
                 using (StringFormat stringFormat = GraphicsHelper.FormatFromContentAlignment(_TextAlignment))
                 {
                     if (_blnTextShadow)
                     {
+                        // Shifted in screen coordinates, so the shadow falls right and down even
+                        // when the text is rotated.
                         RectangleF shadow = new RectangleF(rect.X + 1, rect.Y + 1, rect.Width, rect.Height);
-                        e.Graphics.DrawString(_strText, this.Font, Brushes.White, shadow, stringFormat);
+                        DrawCaptionText(e.Graphics, Brushes.White, shadow, stringFormat);
                     }
 
                     using (SolidBrush brushText = new SolidBrush(Color.FromArgb(64, 64, 64)))
                     {
-                        e.Graphics.DrawString(_strText, this.Font, brushText, rect, stringFormat);
+                        DrawCaptionText(e.Graphics, brushText, rect, stringFormat);
                     }
                 }
 
@@ -236,17 +271,96 @@
         // - CAPTION FUNCTIONS -
         private RectangleF CaptionRectangle()
         {
-            // With Height 60 and Width 200 this gives (0, 43, 199, 16): a 16 pixel strip ending
-            // one pixel above the bottom edge.
-            return new Rectangle(0, this.Height - HEIGHT_CAPTION - 1, this.Width - 1, HEIGHT_CAPTION);
+            // Every strip leaves one pixel free for the outline along its own edge. The examples
+            // are for Width 200 and Height 60. The length is kept at one pixel or more for the
+            // gradient brush, which does not accept an empty rectangle.
+            switch (_CaptionPosition)
+            {
+                case CaptionPositions.Top:
+                    // (0, 1, 199, 16)
+                    return new Rectangle(0, 1, Math.Max(1, this.Width - 1), HEIGHT_CAPTION);
+
+                case CaptionPositions.Left:
+                    // (1, 0, 16, 59)
+                    return new Rectangle(1, 0, HEIGHT_CAPTION, Math.Max(1, this.Height - 1));
+
+                case CaptionPositions.Right:
+                    // (183, 0, 16, 59)
+                    return new Rectangle(this.Width - HEIGHT_CAPTION - 1, 0, HEIGHT_CAPTION, Math.Max(1, this.Height - 1));
+
+                default:
+                    // (0, 43, 199, 16): a 16 pixel strip ending one pixel above the bottom edge.
+                    return new Rectangle(0, this.Height - HEIGHT_CAPTION - 1, this.Width - 1, HEIGHT_CAPTION);
+            }
+        }
+
+        /// <summary>
+        /// True when the caption runs down the left or right edge and its text is rotated.
+        /// </summary>
+        private bool CaptionIsVertical()
+        {
+            return _CaptionPosition == CaptionPositions.Left ||
+                   _CaptionPosition == CaptionPositions.Right;
+        }
+
+        /// <summary>
+        /// Draws the caption inside rect, given in client coordinates, and turns the text along
+        /// the strip when the caption is on a side edge.
+        /// </summary>
+        private void DrawCaptionText(Graphics g, Brush brush, RectangleF rect, StringFormat stringFormat)
+        {
+            if (!CaptionIsVertical())
+            {
+                g.DrawString(_strText, this.Font, brush, rect, stringFormat);
+                return;
+            }
+
+            // The options button is drawn on the same Graphics afterwards, so the rotation must
+            // not outlive this call.
+            GraphicsState state = g.Save();
+            try
+            {
+                if (_CaptionPosition == CaptionPositions.Left)
+                {
+                    // Reads upwards, starting from the bottom left corner of the strip.
+                    g.TranslateTransform(rect.Left, rect.Bottom);
+                    g.RotateTransform(-90);
+                }
+                else
+                {
+                    // Reads downwards, starting from the top right corner of the strip.
+                    g.TranslateTransform(rect.Right, rect.Top);
+                    g.RotateTransform(90);
+                }
+
+                // Seen along the text, the strip is as wide as it is high on screen.
+                g.DrawString(_strText, this.Font, brush, new RectangleF(0, 0, rect.Height, rect.Width), stringFormat);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         // - BUTTON FUNCTIONS -
         private Rectangle RectOptionButton()
         {
-            // With Width 200 and Height 60 the button sits at (184, 45, 15, 14), inside the
-            // bottom-right end of the caption strip.
-            return new Rectangle(this.Width - 16, this.Height - 15, 15, 14);
+            // The button sits inside the strip, at the end the caption text runs towards.
+            switch (_CaptionPosition)
+            {
+                case CaptionPositions.Top:
+                    // Right end of the top strip: (184, 2, 15, 14) with Width 200.
+                    return new Rectangle(this.Width - 16, 2, 15, 14);
+
+                case CaptionPositions.Left:
+                    // The text reads upwards, so its end is the top of the strip.
+                    return new Rectangle(1, 1, 15, 14);
+
+                default:
+                    // Bottom and Right both end in the bottom-right corner; with Width 200 and
+                    // Height 60 the button sits at (184, 45, 15, 14).
+                    return new Rectangle(this.Width - 16, this.Height - 15, 15, 14);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -430,6 +544,25 @@
             set
             {
                 _Style = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The edge that carries the caption strip and the options button. Bottom is the default,
+        /// and the designer writes the property only when it differs from that.
+        /// </summary>
+        [DefaultValue(CaptionPositions.Bottom)]
+        public CaptionPositions CaptionPosition
+        {
+            get { return _CaptionPosition; }
+            set
+            {
+                _CaptionPosition = value;
+                // A hover or pressed look belongs to the button's old place; the next mouse move
+                // sets it again where it applies.
+                _intOptionButtonState = 0;
+                PlaceEditBox();
                 this.Invalidate();
             }
         }
@@ -480,14 +613,7 @@
                 Controls.Add(_txtEditBox);
             }
 
-            RectangleF rectCaption = CaptionRectangle();
-            // Caption (0, 43, 199, 16) becomes (1, 44, 197, 14) after Inflate(-1, -1), so the box
-            // sits just inside the strip.
-            Rectangle rectTemp = new Rectangle((int)rectCaption.X, (int)rectCaption.Y, (int)rectCaption.Width, (int)rectCaption.Height);
-            rectTemp.Inflate(-1, -1);
-
-            _txtEditBox.Location = rectTemp.Location;
-            _txtEditBox.Size = rectTemp.Size;
+            PlaceEditBox();
             _txtEditBox.Text = _strText;
             _txtEditBox.Visible = true;
             // Selecting all text and taking focus lets typing replace the old caption at once;
@@ -496,6 +622,41 @@
             _txtEditBox.Focus();
         }
 
+        /// <summary>
+        /// Client rectangle of the rename box for the current caption position.
+        /// </summary>
+        private Rectangle EditBoxRectangle()
+        {
+            RectangleF rectCaption = CaptionRectangle();
+            if (CaptionIsVertical())
+            {
+                // A text box cannot rotate its text and a side strip is too narrow to type in, so
+                // the box lies across the group at mid height instead.
+                rectCaption = new RectangleF(0, Math.Max(0, (this.Height - HEIGHT_CAPTION) / 2), this.Width - 1, HEIGHT_CAPTION);
+            }
+
+            // Caption (0, 43, 199, 16) becomes (1, 44, 197, 14) after Inflate(-1, -1), so the box
+            // sits just inside the strip.
+            Rectangle rectTemp = new Rectangle((int)rectCaption.X, (int)rectCaption.Y, (int)rectCaption.Width, (int)rectCaption.Height);
+            rectTemp.Inflate(-1, -1);
+            rectTemp.Width = Math.Max(0, rectTemp.Width);
+            return rectTemp;
+        }
+
+        private void PlaceEditBox()
+        {
+            // Nothing to place until the first rename has created the box.
+            if (_txtEditBox == null) return;
+
+            Rectangle rectBox = EditBoxRectangle();
+            _txtEditBox.Location = rectBox.Location;
+            _txtEditBox.Size = rectBox.Size;
+
+            // With a side caption the box crosses the content area, where controls added before
+            // it would cover it.
+            if (CaptionIsVertical()) _txtEditBox.BringToFront();
+        }
+
         private void txtEditBox_Leave(object sender, EventArgs e)
         {
             // Clicking or tabbing away hides the box without copying its text, so the edit is
